Once the rare drop box on the roulette screen starts an animation, nothing can hurry it. The open box alone holds for 1.5 seconds and then fades for another half second before isEnd reports true, so a player who taps to move on has to sit through it. Callers need a way to skip whichever part is playing and go straight to its final look. Skipping the closing part must make isEnd true at once. Skipping the entrance must not. Anyone who never skips should see the same timing as today.

The rare drop box has two animated parts, and each belongs to a coroutine. Calling start runs coroutineMain, which stretches the box in and finishes by setting the local scale to Vector3.one. Calling end runs coroutineSecond, which swaps the closed box for the open one, waits 1.5 seconds, fades for half a second, clears the colour and only then sets m_End. The class offers no way to influence either coroutine once it is running.

That matters because isEnd is the signal a caller has for when the box is finished. The roulette result code calls start, later end, and finally destory on the box, and it probably polls isEnd before that last step. A player who wants to move on is therefore held for about two seconds after end. A caller could destory the box early, but that throws the object away without ever making isEnd true, so any code waiting on that signal would need a second path.

I want a public skip method that completes the running part instead of abandoning it. Completing means that the object ends up exactly as the coroutine would have left it: scale at Vector3.one for the entrance, fully transparent colour and m_End set for the closing part. The final assignments at the bottom of each coroutine already describe those states, so I move them into two small helpers, finishStretch and finishOpen. The coroutines and skip both go through them, and the natural ending and the skipped ending cannot drift apart.

The other obvious approach is a request flag that the coroutines check every frame. It would force me to replace WaitForSeconds with a hand-written loop, because a coroutine parked in a 1.5 second wait does not look at a flag. It would also take effect only on a later frame, and a request left over from the entrance could leak into the closing part unless it were cleared carefully. Stopping the coroutines and applying the final state directly leaves the normal waits alone and takes effect inside the call.

Skip needs to know what is running, since StopAllCoroutines gives no answer about what it stopped. I use two booleans, m_Stretching and m_Opening, set in start and end just before StartCoroutine and cleared in the matching helper. A single phase value looks tidier, but nothing in the class prevents end from being called while the entrance is still stretching. With one value, the entrance finishing would wipe out the record that the closing part is still active. Two flags let skip finish both parts, so the scale is not left at an in-between value when the box is cleared.

Take a skip made half a second after end. Today there is nothing to call, and isEnd stays false for roughly another one and a half seconds while the remaining wait and the fade play out. With the new lines, skip stops the wait, finishOpen colours the object with Color.clear and sets m_End, and isEnd returns true on the very next line of the caller. The box swap has already happened by then, because StartCoroutine runs coroutineSecond up to its first yield, and both SetActive calls sit before that yield.

A skip during the entrance gives a different result on purpose. The scale goes straight to Vector3.one and m_Stretching becomes false, but m_Opening is false as well, so m_End is untouched and isEnd still returns false. The closed box stays on screen at full size, and a later end plays its full wait and fade. If skip is called while the box is simply resting, or before start, both flags are false and nothing visible changes, nor is anything remembered for later.

Existing callers keep what they have. The signatures of start, end, isEnd and destory do not move, and without a skip the helpers run at the same point where the direct assignments run now. The result screen still has to call skip on a tap for players to benefit, and that belongs in the calling code. The flash that the same screen plays is a separate object with its own ending, so I leave it out of this.

Two comments would become untrue and need correcting. The header says that m_End is set when the last coroutine finishes, and the remark above the wait says that it turns true only after the wait and the fade. Both should mention that a skip can bring it forward.

A play-mode test should pin down four cases: a skip during the entrance gives scale Vector3.one with isEnd false; a skip after end gives isEnd true immediately; end followed by skip while the entrance is still running settles the scale and reports the end; and a skip between the two parts does not shorten the closing part that follows.

@@ -2,8 +2,9 @@
  * Builds roulette display pieces for the duel scene as Unity components. mbRoulettePriceWindow
  * lays out a window, title, gem icon and gem count under one parent, and rebuilds the count and
  * window width on each setNumber call. mbRouletteRareDrop shows a closed box with a count,
- * stretches it in on start, then on end swaps to the open box and fades it out. The rare-drop and
- * flash classes set m_End when their last coroutine finishes, so callers poll isEnd before calling
+ * stretches it in on start, then on end swaps to the open box and fades it out; its skip jumps the
+ * running part to its final state. The flash class sets m_End when its coroutine finishes, the
+ * rare-drop class when its fade finishes or is skipped, so callers poll isEnd before calling
  * destory.
  */
 namespace Rebirth1.Duel
@@ -136,6 +137,9 @@
 		int m_Number;
 		GameObject m_CloseBox;
 		GameObject m_OpenBox;
+		// Both can be true at once, because end may be called before the stretch has finished.
+		bool	m_Stretching;
+		bool	m_Opening;
 		bool	m_End;
 
 		public static mbRouletteRareDrop createObject (int number, GameObject parent)
@@ -171,12 +175,30 @@
 
 		public void start()
 		{
+			m_Stretching = true;
 			StartCoroutine (coroutineMain ());
 		}
 
 		public void end()
 		{
+			m_Opening = true;
 			StartCoroutine (coroutineSecond ());
+		}
+
+		// 演出のスキップ
+		public void skip()
+		{
+			// Whatever is running jumps to its final state within this call. Skipping the stretch
+			// leaves isEnd false, and a call while nothing runs has no effect on a later end.
+			StopAllCoroutines ();
+			if (m_Stretching)
+			{
+				finishStretch ();
+			}
+			if (m_Opening)
+			{
+				finishOpen ();
+			}
 		}
 
 		public bool isEnd()
@@ -214,7 +236,14 @@
 				yield return null;
 			}
 
+			finishStretch ();
+		}
+
+		// メインの最終状態
+		private void finishStretch ()
+		{
 			transform.localScale = Vector3.one;
+			m_Stretching = false;
 		}
 
 		// メイン2
@@ -223,8 +252,8 @@
 			m_CloseBox.SetActive (false);
 			m_OpenBox.SetActive (true);
 
-			// m_End turns true only after this 1.5 s wait and the 0.5 s fade, so about 2 s after
-			// end is called.
+			// Unless skip cuts it short, m_End turns true only after this 1.5 s wait and the
+			// 0.5 s fade, so about 2 s after end is called.
 			yield return new WaitForSeconds(1.5f);
 
 			for (float time = 0, end = 0.5f; time < end; time += Time.deltaTime)
@@ -235,8 +264,15 @@
 				cAssist.changeColor (gameObject, color);
 				yield return null;
 			}
+			finishOpen ();
+		}
+
+		// メイン2の最終状態
+		private void finishOpen ()
+		{
 			// The fade colours the whole object through changeColor, ending fully transparent.
 			cAssist.changeColor (gameObject, Color.clear);
+			m_Opening = false;
 			m_End = true;
 		}
 
